The turret's aim line is wrong when the warning sprite is close. At middle distances it runs backwards, towards the turret, and closer still it keeps the shape it last had. Its ends also drift with the sprite's height. The line should only ever point outwards, vanish when there is no room for it, and keep its spacing along the ground, so players can trust where the turret aims.

The line starts 3.2 units out from the turret and stops 4.2 units short of the warning sprite, so it needs more than 7.4 units between the two to have any length in the right direction. The present condition lets it through at anything above 5. It compares the magnitude with five times the length of a normalized vector, which is just 5 for any non-zero offset. Between 5 and 7.4 the far end therefore lies nearer the turret than the near end.

With the sprite level with the base and 6 units away, the present code draws from 3.2 to 1.8, a short line pointing back at the turret. At 5 units or less nothing is drawn at all, so the feedback object keeps whatever shape it was last given. That case is ordinary: the turret's logic sets the warning distance to 0 at setup and assigns a new value later, so small distances do occur. Any fade applied to the line may mask this, but the geometry should not depend on it.

There is a second cause in the same arithmetic. The offset to the sprite is a full 3D vector, and the sprite is placed from the canon's position plus 0.1 in height. Any height difference tilts the direction, and the near end is moved along that direction after its height has been set to 0.05. With the sprite 10 units out and 2 units above the base, the near end comes out about 3.14 units away at a height of about 0.68, and the far end about 5.88 units away. Flattening the offset first gives 3.2 at height 0.05 and 5.8. The far end keeps the sprite's height, as it does now.

Only raising the threshold from 5 to 7.4 would stop the reversed line but widen the range in which a stale one stays on screen. So I want both outcomes handled: a proper line when there is room, and otherwise a call with both ends on the same point. I prefer that to toggling some visibility state, because it uses the draw call already made here and the next long enough distance restores the line by itself. A line of zero length probably shows nothing, but its caps or width still have to be checked on screen. Deriving the limit from the two spacing values keeps them from drifting apart again.

A test should pin distances of 10, 7.4, 6 and 0 on level ground: the first gives 3.2 to 5.8 as today, and the other three give coincident ends. At 0 the normalized direction is the zero vector, so the point sits at the base. A raised sprite should give the same horizontal ends as a level one, and going from 10 to 4 should leave no old line behind. The summary comment that mentions the 5 unit limit has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a gun turret in the same way as the area tower. RenderUpdate blends the logic rotation and
  * warning distance, turns the child named "Tourelle_" and any cogs, places the warning sprite
- * along the barrel's horizontal direction, and redraws the aim line when the sprite is more than 5
- * units away. The cork starts inactive, and HideCork plays the shot animation and spawns an
+ * along the barrel's horizontal direction, and draws the aim line when turret and sprite leave
+ * room for it, or collapses it to a point when they do not.
+ * The cork starts inactive, and HideCork plays the shot animation and spawns an
  * explosion at it. LateUpdate keeps the health bar over the interpolated position. Kill sets
  * m_isKilled, so later RenderUpdate calls change nothing.
  */
@@ -183,19 +184,24 @@
 			0,
 			Mathf.Sin(angle) * warningDistance) + new Vector3(0, 0.1f, 0);
 		
-		Vector3 source = m_turretMono.transform.position;
-		Vector3 end = m_turretFeedback.WarningObject.transform.position - m_turretMono.transform.position;
-		// Draws only when the sprite is more than 5 units from the base. The line runs from 3.2
-		// units out (at height 0.05) to 4.2 units short of the sprite, for example 3.2 to 5.8 at a
-		// distance of 10.
-		if (end.magnitude > end.normalized.magnitude * 5f)
-		{
-			Vector3 to = source + end - end.normalized * 4.2f;
-			to = new Vector3(to.x, (m_turretFeedback.WarningObject.transform.position).y, to.z);
-			source = new Vector3(source.x, .05f, source.z);
-			source = source + end.normalized * 3.2f;
-			
-			m_turretFeedback.DrawLineFeedback(source,to);
+		// The line runs from 3.2 units out (at height 0.05) to 4.2 units short of the sprite, for
+		// example 3.2 to 5.8 at a distance of 10. Distances are measured along the ground, so the
+		// height of the sprite does not shift the ends.
+		const float lineStart = 3.2f;
+		const float lineEndGap = 4.2f;
+		Vector3 basePos = m_turretMono.transform.position;
+		Vector3 spritePos = m_turretFeedback.WarningObject.transform.position;
+		Vector3 toSprite = new Vector3(spritePos.x - basePos.x, 0, spritePos.z - basePos.z);
+		Vector3 lineDirection = toSprite.normalized;
+		Vector3 source = new Vector3(basePos.x, .05f, basePos.z) + lineDirection * lineStart;
+		if (toSprite.magnitude > lineStart + lineEndGap)
+		{
+			m_turretFeedback.DrawLineFeedback(source, spritePos - lineDirection * lineEndGap);
+		}
+		else
+		{
+			// No room for a line: collapse it, so that the last one drawn does not stay on screen.
+			m_turretFeedback.DrawLineFeedback(source, source);
 		}
 	}
 
